The Boyer-Moore searcher only answers one question: where is the first match at or after an offset? Code that needs the last match in a range has to search repeatedly from each hit, reading the whole range to reach something near its end. Please let callers ask for the last match directly, using the same offset and count arguments, the same out-of-bounds error and the same -1 for no match. Case-insensitive patterns must work too, and an empty pattern should match at the end of the range. Results of the existing forward search must not change.

Search takes an AOffset and an ACount, works out Last, the final index a match may touch, and then moves AOffset upward while the pattern still fits. That only ever gives the first match. Nothing here works from the other end, so a caller who wants the last match must call Search, add one to the result, call again, and keep the final hit before -1 comes back.

That loop is wasteful and slightly treacherous. It walks the range from the front even when the wanted match sits in the final few elements. It also has a trap at the edge: if a one-element pattern is found on the very last element of the input, adding one to the result gives AInput.BaseIndex + AInput.Count, and the bounds check in Search raises EInvalidArgument for that offset instead of returning -1. Every caller would have to know this.

I take a pattern of 7, 8, 7 and an input of 7, 8, 7, 8, 7, 9, 9 with BaseIndex 0. Today Search from 0 gives 0, from 1 gives 2, and from 3 gives -1, so three calls are needed to learn that the answer is 2. With SearchLast, Last is 6 and the first candidate start is 4. Element 4 is 7 and agrees, element 5 is 9 and does not. The shift for 7 is 2, the next start is 2, and all three elements agree there, so one call returns 2 after two windows.

The existing skip table cannot drive this. FSkip keeps the rightmost index of each character, which is what a window moving right needs. A window moving left needs the opposite: the nearest later pattern element that could sit under the same input position. Using the rightmost index for that would jump too far. In a pattern 7, 8, 7, 7 the slot for 7 holds 3, and a leftward move of 3 could step over a match that a move of 2 reaches. The empty slots are wrong as well, because FSkip leaves 0 in them and a leftward scan would then never move.

So I add a second table, FSkipBack. For every hash slot it holds the smallest pattern index from 1 upward whose element lands there, and the pattern length where none does. The scan always shifts by the slot of the element under the window's first position. If that element can match pattern index k in some window further left, the slot holds k or less, so no match is skipped. Index 0 is left out on purpose: recording it would give a shift of zero, while without it every shift for a non-empty pattern is at least 1 and the loop must end.

The other obvious route is a full mirror of the forward method, with a leftward good-suffix table to go with the bad-character one. The header says Search takes the larger of two suggestions, so symmetry argues for it. I decide against it because it means a second border computation, which is the hardest part of the algorithm to get right, and the single table is already correct alone. The price is a worse worst case on very repetitive patterns, where shifts of 1 are common. If that ever matters, the second table can come later without changing the method's contract.

Hash collisions stay harmless. Two different characters can share a slot, and the slot then keeps the smaller index because BuildSkipTable fills FSkipBack from the end of the pattern toward the front and each write replaces the previous one. A smaller index only shortens the shift. With the mask 255 that the program passes to the constructor, codes 65 and 321 share a slot, so an input element 321 may cause a cautious step but never a missed match.

Case-insensitive search needs care in both halves. The comparison accepts an element equal to FPattern[I] or, when FIgnoreCase is set, to FPatternInv[I]. The table must therefore record the inverted element as well, otherwise an input character in the other case would look absent and produce a shift of the full pattern length. Both slots are written for each index, under the same flag that the comparison reads.

I want the two methods to agree exactly on what a range is. The bounds check, the meaning of -1 for ACount and the clipping to the end of the input all sit inside Search today. Copying them would leave two versions of the same rule and the same exception text, so I move them into GetWindowLast and let both methods call it. For Search the conditions, the message and the formula for Last are the same, and its loop is untouched. AOffset still marks the start of the range in SearchLast; I do not adopt the convention where the offset is the point to search back from, since the arguments could then not be passed unchanged from one method to the other.

The edges follow from the starting position, which is Last minus FPatEnd. With BaseIndex 0, Count 10, AOffset 2 and ACount -1, Last is 9 and a three-element pattern starts at 7. If every element is foreign to the pattern, the starts are 7, then 4, then 1, which is below AOffset, so the result is -1 after two windows. A pattern longer than the range begins below AOffset and also gives -1 without reading anything.

An empty pattern has FPatEnd at -1, so the start is Last plus one. No element is compared and that position is returned. For a range reaching the end of the input this is one past the final element, which is a sensible place for an empty match but not a readable index, so the method's summary says it. The shift is never reached in this case, so the zeros that an empty pattern leaves in FSkipBack do no harm.

Tests should pin the 7, 8, 7 example, overlapping matches, a match flush against each end of the range, and a match that lies partly past an explicit ACount and must not count. They should cover the ignore-case path with input in the inverted case, colliding codes such as 65 and 321, the empty pattern, and the exception for an offset outside the input. The strongest check compares SearchLast with a plain scan of every start position over short random inputs from a two- or three-letter alphabet. The same inputs run through Search should confirm that sharing the range calculation alters nothing there.

@@ -2,8 +2,9 @@
  * Finds an integer-coded pattern inside a TLMDRegexSource using the Boyer-Moore method. Prepare
  * stores the pattern and fills a case-inverted copy through InvertCase. It then builds a
  * bad-character table keyed by a masked hash, and a good-suffix shift table. Search scans
- * candidate windows right to left and shifts by the larger of the two tables' suggestions. Prepare
- * must run before Search, because Search reads every array that Prepare fills.
+ * candidate windows right to left and shifts by the larger of the two tables' suggestions.
+ * SearchLast starts at the end of the range and shifts by a second bad-character table. Prepare
+ * must run before either of them, because both read arrays that Prepare fills.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
     /// </summary>
     internal Int32[] FSkip;
 
+    /// <summary>
+    /// Shift table for SearchLast: for each hash slot, the smallest pattern index above 0 whose
+    /// character (or, ignoring case, its inverse) hashes there; other slots hold the pattern length.
+    /// </summary>
+    internal Int32[] FSkipBack;
+
     internal Int32[] FSuffix;
 
     internal Boolean FIgnoreCase;
@@ -123,12 +130,6 @@
     public Int32 Search( [In] TLMDRegexSource AInput, Int32 AOffset, [DefaultParameterValue(-1)] Int32 ACount )
     {
       Int32 result = default(Int32);
-
-      // Only the start offset is checked; an ACount running past the input is clipped by Last.
-      if ((AOffset >= AInput.BaseIndex + AInput.Count) || (AOffset < AInput.BaseIndex))
-      {
-        throw( ExceptionHelper.CreateFmt( (ClassReference)EInvalidArgument.InvalidArgumentClassRef.Instance, Borland.Delphi.System.Unit.GetResourceString( typeof(ZALNETOR.Vcl.Units.LMDRTLConst), "ZALNETOR.Vcl.LMDRTLConst:SLMDIndexOutOfBounds" ), new object[] { AOffset } ) );
-      }
 
       Int32
         Pos = default(Int32),
@@ -141,12 +142,7 @@
 
       Boolean Mismatch = default(Boolean);
 
-      if (ACount == -1)
-      {
-        ACount = AInput.BaseIndex + AInput.Count - AOffset;
-      }
-
-      Last = Math.Min( AInput.BaseIndex + AInput.Count, AOffset + ACount ) - 1;
+      Last = GetWindowLast( AInput, AOffset, ACount );
 
       Pos = -1;
       while (AOffset + PatLen - 1 <= Last)
@@ -189,6 +185,59 @@
     }  //* TLMDBoyerMooreSearch.Search 
 
     /// <summary>
+    /// Returns the last index a match may touch; an ACount of -1 reaches to the end of the input.
+    /// </summary>
+    private Int32 GetWindowLast( [In] TLMDRegexSource AInput, Int32 AOffset, Int32 ACount )
+    {
+      // Only the start offset is checked; an ACount running past the input is clipped below.
+      if ((AOffset >= AInput.BaseIndex + AInput.Count) || (AOffset < AInput.BaseIndex))
+      {
+        throw( ExceptionHelper.CreateFmt( (ClassReference)EInvalidArgument.InvalidArgumentClassRef.Instance, Borland.Delphi.System.Unit.GetResourceString( typeof(ZALNETOR.Vcl.Units.LMDRTLConst), "ZALNETOR.Vcl.LMDRTLConst:SLMDIndexOutOfBounds" ), new object[] { AOffset } ) );
+      }
+
+      if (ACount == -1)
+      {
+        ACount = AInput.BaseIndex + AInput.Count - AOffset;
+      }
+
+      return Math.Min( AInput.BaseIndex + AInput.Count, AOffset + ACount ) - 1;
+    }
+
+    /// <summary>
+    /// Returns the absolute index of the last match lying wholly inside the range that Search scans
+    /// for the same arguments, or -1. An empty pattern matches just past the end of that range.
+    /// </summary>
+    public Int32 SearchLast( [In] TLMDRegexSource AInput, Int32 AOffset, [DefaultParameterValue(-1)] Int32 ACount )
+    {
+      Int32
+        Pos = GetWindowLast( AInput, AOffset, ACount ) - FPatEnd,
+        I = default(Int32),
+        C = default(Int32);
+
+      while (Pos >= AOffset)
+      {
+        for (I = 0; I <= FPatEnd; I++)
+        {
+          C = AInput[ Pos + I ];
+          if ((C != FPattern[I]) && (!FIgnoreCase || (C != FPatternInv[I])))
+          {
+            break;
+          }
+        }
+
+        if (I > FPatEnd)
+        {
+          return Pos;
+        }
+
+        // Always moves by at least 1, because FSkipBack never records index 0.
+        Pos -= FSkipBack[GetSkipIndex( AInput[ Pos ] )];
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Runs the unit's class constructor first so its static state exists before this class is
     /// used.
     /// </summary>
@@ -198,17 +247,28 @@
     }
 
     /// <summary>
-    /// Walks the pattern left to right so a repeated character keeps its rightmost index; codes
-    /// 7,8,7 leave 2 in the slot for 7 and 1 in the slot for 8.
+    /// Fills FSkip left to right so a repeated character keeps its rightmost index; codes 7,8,7
+    /// leave 2 in the slot for 7 and 1 in the slot for 8. FSkipBack is filled right to left, so
+    /// there the smallest index above 0 stays.
     /// </summary>
     private static void BuildSkipTable( [In] TLMDBoyerMooreSearch Self )
     {
       Int32 I = default(Int32);
 
       Array.Resize( ref Self.FSkip, Math.Max( Self.FSkipTableSize, 0 ) );
+      Array.Resize( ref Self.FSkipBack, Math.Max( Self.FSkipTableSize, 0 ) );
       for (I = 0; I <= Self.FSkipTableSize - 1; I++)
       {
         Self.FSkip[I] = 0;
+        Self.FSkipBack[I] = Self.FPatEnd + 1;
+      }
+      for (I = Self.FPatEnd; I >= 1; I--)
+      {
+        Self.FSkipBack[Self.GetSkipIndex( Self.FPattern[I] )] = I;
+        if (Self.FIgnoreCase)
+        {
+          Self.FSkipBack[Self.GetSkipIndex( Self.FPatternInv[I] )] = I;
+        }
       }
       if ((Self.FPattern != null ? Self.FPattern.Length : 0) != 0)
       {
